The batched poll classes make every caller search the conversation lists by hand. Building a request means checking whether a conversation is already listed before queuing another outgoing message for it. Otherwise the same conversation can appear twice, each entry with its own flags. Reading a reply means scanning the results for the matching conversation guid each time. I want the batch request and the batch reply to offer this lookup themselves. A request should keep one entry per conversation and client, and a reply should say plainly when a conversation has no result. The JSON sent and received must not change.

The batched poll is made of plain data holders. `Send__and__receive__send` carries an `Api_secret_guid` and a list of `Send__and__receive__conversation` entries. Each entry has a `Conversation_guid`, a `Client_guid`, its own `Messages_to_send` list and two flags. `Send__and__receive__receive` carries a batch-wide `Flag__success` and a list of `Send__and__receive__conversation_result`. The summary on that result class says results are "matched back by Conversation_guid", but nothing in these classes does the matching. Every caller has to write the same loop.

That loop matters most when a request is built. The poll client builds a `Send__and__receive__send`, and there are probably several places that queue an outgoing message or raise `Flag__delete__history` for a conversation. If each of them appends a new entry, two messages queued for conversation A give two entries with one message each. Their flags can then disagree, and the server has no clear rule for which entry wins. What should result is one entry for A holding both messages in `Messages_to_send`. The list itself cannot enforce this, because it is only a `List<>`.

On the reply side, the main window walks `result.Conversations` with a foreach. Any code that wants the result for one particular conversation, such as the one currently open, has to search the list itself. It also has to decide on its own what a missing result means. A reply that lists A and B but not C is legitimate, for example when the batch partly failed. The caller should be told "not present" directly, not handed an exception or a default object.

So I add two methods and update the two summaries they touch. `Get_or_add__conversation(conversation_guid, client_guid)` on the request returns the existing entry whose `Conversation_guid` and `Client_guid` both match. If there is none, it appends a fresh entry with those two guids and returns it. I match on both guids, not only the conversation, because each entry names the client it speaks for. Merging two different clients' entries would send messages under the wrong identity. `Try_get__conversation(conversation_guid, out result)` on the reply follows the usual try pattern. It returns true and the first matching result, or false and null.

I use methods, not computed properties or a dictionary, for a concrete reason. System.Text.Json serializes public read-only properties. A lookup property would therefore appear in the JSON sent to the server, unless it were marked with `JsonIgnore`. Replacing the lists with dictionaries would change the wire shape. Methods are ignored by the serializer, so the request and reply bodies stay byte for byte the same. The existing `List<>` properties keep their names and their `new()` initializers. Everything that loops over `Conversations` today keeps working unchanged.

There are a few edge cases. A reply deserialized from JSON with `"Conversations": null` would leave the list null despite the initializer, so `Try_get__conversation` treats a null list as "not found" and does not throw. On the request side the list is only ever built locally. I leave it as it is there, so that I do not change how a null assignment behaves. If a reply lists the same guid twice, the lookup returns the first, matching the order the server sent. The lookup ignores `Flag__success` both on the batch and on each result. Finding a result says nothing about whether it succeeded, and callers still check the flags as they do now. Adding an entry leaves `Messages_to_send` as an empty list and both flags false, exactly like a hand-built entry.

Two worked examples. First, a request already holds one entry for (A, c1) with one message. Today a naive second append gives `Conversations.Count` 2. With the new method, `Get_or_add__conversation(A, c1)` returns that same entry, so adding a message to it leaves the count at 1 with two messages. `Get_or_add__conversation(A, c2)` adds a second entry, giving a count of 2. Second, a reply whose results are A and B. `Try_get__conversation(B, out r)` yields true with `r.Conversation_guid` equal to B. `Try_get__conversation(C, out r)` yields false with `r` null.

A test should check these points. Repeated `Get_or_add__conversation` calls with the same pair return the same instance and grow the list by one only. A differing client guid produces a separate entry. `Try_get__conversation` returns false on both an empty list and a null list. A request serialized after using the helpers contains only the existing property names.

@@ -87,6 +87,7 @@
 
 	/// <summary>
 	/// Batched poll: one secret authorizes every listed conversation in a single round trip.
+	/// Entries are kept one per conversation and client via Get_or_add__conversation.
 	/// </summary>
 	public sealed class Send__and__receive__send
 	{
@@ -97,6 +98,29 @@
 		// optional field, to den default to false when not present in the response json string. 
 		public bool Flag__Last_call_was_received_with_success { get; set; } = false;
 
+		/// <summary>
+		/// Returns the entry for this conversation and client, adding an empty one when the
+		/// batch does not list it yet, so several outgoing messages for the same conversation
+		/// share one entry instead of producing duplicates.
+		/// </summary>
+		public Send__and__receive__conversation Get_or_add__conversation(Guid conversation_guid, Guid client_guid)
+		{
+			foreach (Send__and__receive__conversation conversation in Conversations)
+			{
+				if (conversation.Conversation_guid == conversation_guid && conversation.Client_guid == client_guid)
+				{
+					return conversation;
+				}
+			}
+
+			Send__and__receive__conversation new_conversation = new()
+			{
+				Conversation_guid = conversation_guid,
+				Client_guid = client_guid,
+			};
+			Conversations.Add(new_conversation);
+			return new_conversation;
+		}
 	}
 
     /// <summary>
@@ -125,12 +149,35 @@
 
 	/// <summary>
 	/// Flag__success covers the whole batch; each conversation has its own flag as well.
+	/// Try_get__conversation finds one conversation's result without the flags being checked.
 	/// </summary>
 	public sealed class Send__and__receive__receive
 	{
 		public bool Flag__success { get; set; } = false;
 
 		public List<Send__and__receive__conversation_result> Conversations { get; set; } = new();
+
+		/// <summary>
+		/// Finds the first result for the given conversation; returns false and null when the
+		/// reply carries no result for it.
+		/// </summary>
+		public bool Try_get__conversation(Guid conversation_guid, out Send__and__receive__conversation_result conversation_result)
+		{
+			if (Conversations != null)
+			{
+				foreach (Send__and__receive__conversation_result candidate in Conversations)
+				{
+					if (candidate.Conversation_guid == conversation_guid)
+					{
+						conversation_result = candidate;
+						return true;
+					}
+				}
+			}
+
+			conversation_result = null;
+			return false;
+		}
 	}
 
     /// <summary>
